The carrier plan page's grid setup can run again before the page is loaded or the grid has a data source, for instance after a setup step fails. It then registers the minutes-and-seconds cell type again on the same grid. Repeated setup must register it only once per table model, so that a retry can finish.

InitializeGrid returns early only when IsLoaded is true or the grid's DataSource is not null. The comment above that check claims this prevents a second registration of the cell model, but neither condition records whether the registration has happened. CellModels.Add runs near the start of the try block, before LoadColumns. If LoadColumns throws, the finally block resumes drawing, but "MinutesSecondsTimeSpanCell" stays registered. The next pass can therefore go through the same check and call Add with the same key.

Take IsLoaded false and DataSource null on two successive calls with the same TableModel. Under the present lines both calls reach Add, so the key is added twice. The second Add probably throws on the duplicate key, which would keep the retry from ever reaching LoadColumns; I still have to check this against the Syncfusion collection. Under the new lines, the first call registers the cell model and stores the table model in m_cellModelOwner. The second call finds the same reference, skips Add and goes on to LoadColumns.

I remember the table model rather than a plain bool because the registration belongs to that object. If the grid ever has a different TableModel, the references differ and the cell type is registered there too, whereas a bool would wrongly skip it. I assign the field only after Add returns, so a failed registration is tried again. I don't widen the early return to cover every repeated pass, because the split layout page calls LoadState and ResetState on this page, and a later pass may well need its columns loaded again. The existing check therefore keeps its conditions, and only its comment has to change.

A test should call InitializeGrid twice with no data source and the page not loaded, and confirm that the second call gets past the registration. Another should make LoadColumns fail once and confirm that the next call reaches it again. It is also worth checking that LoadColumns tolerates a repeated call, since the new lines still run it on every pass that gets through the check.

@@ -23,9 +23,12 @@
     using Resources = YourSiteExplorer.Properties.Resources;
     public class CarrierPlanCategoryPage : CategoryPageBase
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         private System.ComponentModel.IContainer components = null;
+
+        // The table model that already has the minutes and seconds cell registered, or null.
+        private GridModel m_cellModelOwner = null;
 
         #endregion Fields 
 
@@ -108,9 +111,9 @@
         {
             base.InitializeGrid();
 
-            // The grid is set up only once: if the page is already loaded or the grid already has
-            // a data source, the method returns before the cell model could be registered a second
-            // time.
+            // No setup is needed once the page is loaded or the grid has a data source. Until then
+            // this method can run again, so getting past this check does not mean that it is the
+            // first pass.
             if (IsLoaded || groupingFilteredList.Grid.DataSource != null)
                 return;
 
@@ -118,9 +121,13 @@
             groupingFilteredList.Grid.BeginUpdate();
             try
             {
-                // add minutes and seconds cell
-                groupingFilteredList.Grid.TableModel.CellModels.Add(
-                    "MinutesSecondsTimeSpanCell", new MinutesSecondsTimespanCellModel(groupingFilteredList.Grid.TableModel));
+                // add minutes and seconds cell, only once for each table model
+                if (m_cellModelOwner != groupingFilteredList.Grid.TableModel)
+                {
+                    groupingFilteredList.Grid.TableModel.CellModels.Add(
+                        "MinutesSecondsTimeSpanCell", new MinutesSecondsTimespanCellModel(groupingFilteredList.Grid.TableModel));
+                    m_cellModelOwner = groupingFilteredList.Grid.TableModel;
+                }
 
 
                 // The custom cell model is registered before the columns load, so any column that
